A push state response does not reliably compare equal to itself after being written and read back. A null entry in propertyList is never sent but still counts in the comparison. An empty list comes back as null, and the two are treated as different. Reading a message without properties into a response that already holds some also keeps the old ones, so stale data looks current. Equality should depend only on the properties that are sent, in their order, and reading should always replace the list, leaving null when no property was read. The written XML must stay the same.

The class has three places that each hold their own idea of what propertyList contains: equality, writing and reading. They disagree on the awkward inputs, which are a null list, an empty array and an array with null entries. None of the three is absurd alone, but together they mean that a response can go out, come back, and be judged different from the one that was sent.

Writing is the most lenient. If the list is not null it opens a propertyList element, then walks the array and skips every null entry. So the receiver never learns that a null entry existed. An empty array, or an array of nothing but null entries, gives a propertyList element with no property elements inside.

Equality is the strictest. It first returns false if exactly one of the two lists is null, then compares Length, then compares entry by entry. A null entry therefore counts as a position of its own, and a null list never equals an empty array, although neither carries a property.

Reading has a different flaw. It collects the properties it finds and assigns propertyList only when list.Count is above zero. On a fresh object that means an empty list reads back as null. On an object that already holds properties it is worse: a message without any leaves the earlier ones in place, next to values that come from the new message. Someone looking at the object cannot tell that those properties belong to an older answer.

Take an array of three entries, p, null and q. Today two property elements are written, and reading them back gives an array of Length 2. Comparing it with the source compares 3 with 2 and returns false. With the comparison restricted to what is sent, both sides reduce to p and q, the lengths are 2 and 2, and the result then rests on p against p and q against q, which is what a caller would expect.

Take next a response that holds one property p and then reads a message with no properties in it. Today list.Count is 0, the assignment is skipped and propertyList still holds p. Afterwards it should be null, exactly as it is when a fresh object reads the same message. Similarly, an empty array compared with a null list gives false at the very first list check today; both reduce to zero sent properties, so once the other fields match the answer becomes true.

The common cause is that nothing in the class defines which entries count. I want that rule to exist once: the entries that count are the non-null ones, in order, and a null list has none. A small private method, GetSentProperties, returns them as an array that is never null. The writer iterates over that result and the comparison works on the same result from both sides, so the two cannot drift apart again.

I considered making the reader restore the difference between an empty array and a null list, since the written text does differ between them. That would mean telling an absent element from an empty one. GetElement returns a string, and both cases probably come back as the same empty text, so I would need extra parsing of the raw message just to preserve a distinction that carries no property. Treating both as having no properties is simpler and keeps the result a reader gets for an empty list on a fresh object.

Rejecting null entries when writing would be the other obvious route, but it would turn input that works today into a failure. Turning propertyList into a property that cleans its input is no better: it is a public field, and callers can change entries of the array in place anyway. Computing the sent entries at the moment of use avoids both problems and leaves the caller's array untouched.

The writer keeps its outer null check on purpose. GetSentProperties alone cannot tell a null list from an empty one, and dropping the check would make a null list produce an empty propertyList element where none is written today. With the check in place the output is the same for every list: no element for null, an element without properties for an empty one, and one property element for each non-null entry.

Order still matters. The new SameProperties compares Length first and then walks both arrays pairwise with the same inequality operator on Property that is used now, so p, q and q, p remain unequal. I do not want to loosen that here, because the written form keeps the order and a receiver may depend on it. Only the entries that never leave the sender stop counting.

Wider equality raises the question of hash codes, because two responses with different arrays can now be equal. GetHashCode returns only the base value, so the list does not enter into it and nothing there has to change. I do want its comment to say why this matters, since adding the array or its Length later would break the contract. The comments on the field, on Equals and on reading also need to state the new rule.

On the reading side the assignment becomes unconditional: the collected properties as an array when there are any, otherwise null. It still happens after the scan has finished, so a failure while a single property is being parsed leaves the previous list alone, as it does now. One limit remains: if a property element had no text at all, the scan would probably stop there, because it appears to take an empty result as the end. That is a matter for the scanning itself and I leave it out. Code that relies on old properties surviving a second read is unlikely, but it would notice the change.

Tests should pin down the round trip for a null list, an empty array, an array with a null entry in the middle and a plain list of two, each comparing equal after reading. They should also read a message without properties into a response that already has some and expect null, confirm that swapped order stays unequal, and check that the XML for a null list contains no propertyList element. The inherited part of the comparison probably covers fields that are not written here, so the tests should give those fields the same values on both sides; that still has to be checked.

@@ -15,7 +15,9 @@
         public Boolean phoneInPushableState;
 
         /// <summary>
-        /// Associated properties.
+        /// Associated properties. Null items are never sent, and a null list and an empty one
+        /// both mean that there are no properties. After reading a message without properties
+        /// this is null.
         /// </summary>
         public Property[] propertyList;
 
@@ -50,7 +52,9 @@
         }
 
         /// <summary>
-        /// Method to determine equality.
+        /// Method to determine equality. Of the property list only the properties that are sent
+        /// count, so null items are ignored and a null list equals an empty one. The order of
+        /// the properties matters.
         /// </summary>
         /// <param name="obj">The object to compare with this object.</param>
         /// <returns>True if the objects are equal. False otherwise.</returns>
@@ -67,26 +71,9 @@
                     if (this.phoneInPushableState != compareObj.phoneInPushableState)
                         return (false);
                     else
-                        if ((this.propertyList == null && compareObj.propertyList != null) || (this.propertyList != null && compareObj.propertyList == null))
-                            return (false);
-                        else
-                        {
-                            // Reached only when both lists are null or both are set; two null
-                            // lists are equal, while a null list never equals an empty array.
-                            if (this.propertyList != null && compareObj.propertyList != null)
-                            {
-                                if (this.propertyList.Length != compareObj.propertyList.Length)
-                                    return (false);
-                                // Items are compared pairwise in order, so the same properties in
-                                // a different order are unequal.
-                                for (int i = 0; i < this.propertyList.Length; i++)
-                                {
-                                    if (this.propertyList[i] != compareObj.propertyList[i])
-                                        return (false);
-                                }
-                            }
-                            return (true);
-                        }
+                        // Compare what would be written, not the raw arrays, so that a response
+                        // is not told apart from its read-back copy by items that are never sent.
+                        return (SameProperties(this.GetSentProperties(), compareObj.GetSentProperties()));
                 }
         }
 
@@ -96,7 +83,8 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // Only the base hash is used, so neither field affects it.
+            // Only the base hash is used, so neither field affects it. The raw property list must
+            // stay out of it, because responses with different arrays can be equal.
             return base.GetHashCode();
         }
 
@@ -111,11 +99,9 @@
             if (this.propertyList != null)
             {
                 xmlWriter.WriteStartElement(null, "propertyList", null);
-                foreach (Property obj in this.propertyList)
+                // Null items are left out, so the written list can be shorter than the array.
+                foreach (Property obj in this.GetSentProperties())
                 {
-                    // Null items are skipped, so the written list can be shorter than the array.
-                    if (obj == null)
-                        continue;
                     xmlWriter.WriteStartElement(null, "property", null);
                     obj.SerializeProperties(xmlWriter);
                     xmlWriter.WriteEndElement();
@@ -125,7 +111,8 @@
         }
 
         /// <summary>
-        /// Deserialize the properties.
+        /// Deserialize the properties. Any property list held before is replaced, also when the
+        /// message has no properties.
         /// </summary>
         /// <param name="sXML">The serialized XML string</param>
         public override void DeserializeProperties(string sXML)
@@ -148,16 +135,50 @@
                 list.Add(f);
                 element = this.GetElement(sInfo, "property", ref count);
             }
-            // When no property is read, propertyList is left as it was, so on a fresh object an
-            // empty array written out reads back as null.
+            // Always assigned, so no property of an earlier message survives. When no property is
+            // read the list is null, which counts as equal to an empty array.
             if (list.Count > 0)
+                this.propertyList = (Property[])list.ToArray(typeof(Property));
+            else
+                this.propertyList = null;
+        }
+
+        /// <summary>
+        /// Collect the items of propertyList that are sent, which is every item that is not null.
+        /// </summary>
+        /// <returns>The items in their order. Empty, never null, if there are none.</returns>
+        private Property[] GetSentProperties()
+        {
+            ArrayList sent = new ArrayList();
+            if (this.propertyList != null)
             {
-                this.propertyList = new Property[list.Count];
-                for (int i = 0; i < list.Count; i++)
+                foreach (Property obj in this.propertyList)
                 {
-                    this.propertyList[i] = (Property)list[i];
+                    if (obj != null)
+                        sent.Add(obj);
                 }
             }
+            return ((Property[])sent.ToArray(typeof(Property)));
+        }
+
+        /// <summary>
+        /// Compare two arrays of sent properties.
+        /// </summary>
+        /// <param name="lhs">The first array. Must not be null.</param>
+        /// <param name="rhs">The second array. Must not be null.</param>
+        /// <returns>True if both hold equal properties in the same order. False otherwise.</returns>
+        private static bool SameProperties(Property[] lhs, Property[] rhs)
+        {
+            if (lhs.Length != rhs.Length)
+                return (false);
+            // Items are compared pairwise in order, so the same properties in a different order
+            // are unequal.
+            for (int i = 0; i < lhs.Length; i++)
+            {
+                if (lhs[i] != rhs[i])
+                    return (false);
+            }
+            return (true);
         }
     }
 }
